A DeviceCapability with no Name attribute is accepted as a good entry today, although the capability means nothing without the name it grants. Such entries should be flagged as bad, with a log message that says the Name is missing, not the generic requirements text.

After the attribute and child passes, ReadInXmlNodeData calls VerifyRequirements. That method only checks that Device_List holds at most 1000 items and AdditionalDeviceChoice_List at most 10000. Its own doc comment says "Name is not required". So a node with no Name attribute at all goes through untouched: the attribute loop never reaches the "Name" case, Clear has already left _Name null, and IsBadEntry stays false. The capability is what tells the platform which device class the package may use. Without a Name, CreateNode writes an element that has no Name attribute, and that element is not useful in a manifest.

I want the requirement check itself to demand a Name, and the log to say which requirement failed. The check already runs at the end of the read and already feeds DumpManifestEventToEventLog_Requirements, so that is the right place for the new rule. Setting IsBadEntry inside the attribute loop would miss the case where the attribute is absent. To keep one call site and still report the exact cause, I make the private VerifyRequirements return a message string, or null when everything passes. The count failure keeps the exact text "Missing Requirements.", so that log does not change. A missing Name reports "Missing required Name attribute." instead.

Example: `<DeviceCapability><Device .../></DeviceCapability>` with a valid Device is good today. Afterwards IsBadEntry is true and the Name message is logged. Capabilities.cs probably drops such an entry because it checks IsBadEntry. A named capability with 1001 Devices fails the same way it does now. If the Name value is present but rejected by the setter, Name ends up null. That entry was already bad, and it now gets both the existing bad-value log and the missing-Name log. I accept the second line, because it states the actual resulting state.

The Uap15 code rebuilds capabilities from CreateNode output, so a nameless choice there would now be flagged too. That is probably correct, but it should be checked. Tests should cover: a missing Name is flagged, a valid Name with few children stays clean, and the count limits still fail.

@@ -217,29 +217,35 @@
             }
 
             // The check runs after both child lists are filled, so it counts only children that
-            // were kept.
-            if (!VerifyRequirements())
+            // were kept. It also requires a Name, and reports which requirement failed.
+            string failedRequirement = VerifyRequirements();
+            if (failedRequirement != null)
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Fails when more than 1000 Devices or more than 10000 AdditionalDeviceChoices were kept;
-        /// e.g. 1001 Devices with no choices fails. Name is not required.
-        /// </summary>
-        bool VerifyRequirements()
-        {
-            // -- Example -- //
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, failedRequirement, node.InnerText);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns a message naming the failed requirement, or null when all pass. Fails when Name
+        /// is null, or when more than 1000 Devices or more than 10000 AdditionalDeviceChoices were
+        /// kept; e.g. 1001 Devices with no choices fails.
+        /// </summary>
+        string VerifyRequirements()
+        {
+            if (Name == null)
+            {
+                return "Missing required Name attribute.";
+            }
+
             if (Device_List.Count > 1000 || AdditionalDeviceChoice_List.Count > 10000)
             {
-                return false;
-            }
-
-            return true;
+                return "Missing Requirements.";
+            }
+
+            return null;
         }
     }
 }
